The game board scales with the screen width, but the error counter, timer, top buttons, number bar and tool bar sit at fixed pixel distances from its centre. Those distances only fit a 1080 px wide screen. On wider screens the board grows over the counters and bars and they overlap. They should keep their distance to the board's edges at any width, as the board and grid offsets already do.

The board section measures its height from the 1242 x 1334 picture, so the board is 1334 * s tall and its half height is 667 * s. The pieces around it are placed at constant offsets from its centre: Error and Timer at 620, ReturnButton, AudioButton and PauseButton at 720, NumsBar at -660 and ToolsBar at -820. The existing comment says this outright: the vertical offsets are fixed pixels, not scaled by s. With w = 1080, s is 1080 / 1242 and the half height is exactly 580. The counters then sit 40 px above the top edge, and the number bar's top edge, 75 * s below its centre, sits just under the bottom edge.

Take a 1440 x 2560 screen. There s is about 1.159, board43 is 1, and the half height is about 773. Error and Timer at 620 fall inside the board picture. The number bar centred at -660 covers its lower rows. The tool bar at -820, about 255 px tall, overlaps both the board and the number bar. The constants only happen to work at one width.

The fix is to express these offsets in picture pixels and scale them the way the board is drawn. Dividing the current values by 1080 / 1242, which is multiplying by 1.15, gives whole numbers: 713, 828, 759 and 943. Multiplied by the scale they give back 620, 720, 660 and 820 on a 1080 px screen, up to float rounding, so the common case does not move. I considered keeping a fixed gap beyond a scaled half height, such as 667 * s + 40. That breaks down for the number bar, whose own height already grows with s, so its top edge would creep into the board on wide screens. Scaling the whole offset keeps every proportion of the 1080 layout.

The scale should also carry board43. The Grid and Board shift is already written as 6 * 133 * s * board43. That suggests SudokuBoardScp probably shrinks the picture and cells to 70% on 4:3 screens rather than shrinking the whole SudokuBoard transform. If it shrank the whole transform, the children's local offsets would shrink on their own. So I use one local factor, s times board43, for the vertical offsets. On a 1536 x 2048 screen that factor is about 0.866. The tool bar then lands near -816 instead of -820, and the counters near 617, next to a displayed half height of about 577. On 1440 x 2560 the counters move to about 827, the buttons to 960, the number bar to -880 with its top edge about 20 px below the board, and the tool bar to about -1093. With the board 60 px above centre, the tool bar's bottom stays well above the screen's bottom edge, and the buttons' top stays below the screen top.

Sizes, horizontal positions and every other panel stay as they are, and the old comment about fixed offsets goes, since it would become false. A test should check the exact 1080 x 1920 positions against today's values within a small tolerance. It should also check that on a wider portrait screen Error sits above 667 * s and NumsBar's top edge stays below -667 * s.

@@ -81,17 +81,20 @@
             Place(board + "/PauseImg", 0, 0, w, 1334 * s);
             Place(board + "/SlideSign_Left", -0.45f * w, 0, 60, 120);
             Place(board + "/SlideSign_Right", 0.45f * w, 0, 60, 120);
-            Place(board + "/Error", -0.28f * w, 620, w / 3, 80);
-            Place(board + "/Timer", 0.28f * w, 620, w / 3, 80);
-            // The vertical offsets 620 and 720 from the board centre are fixed pixels, not scaled
-            // by s, while the horizontal ones follow w.
-            Place(board + "/ReturnButton", -0.4f * w, 720, 120, 120);
+            // The counters, buttons and bars keep their distance to the board's edges: their vertical
+            // offsets are picture pixels (713 and 828 above, 759 and 943 below the centre of the
+            // 1334 px picture) times the board's drawn scale, s shrunk by board43 on 4:3 screens. On
+            // a 1080 px wide screen that gives 620, 720, -660 and -820; the horizontal ones follow w.
+            float boardScale = s * board43;
+            Place(board + "/Error", -0.28f * w, 713 * boardScale, w / 3, 80);
+            Place(board + "/Timer", 0.28f * w, 713 * boardScale, w / 3, 80);
+            Place(board + "/ReturnButton", -0.4f * w, 828 * boardScale, 120, 120);
             b.Put<SudokuReturnButtonScp>(board + "/ReturnButton");
-            Place(board + "/AudioButton", 0.25f * w, 720, 120, 120);
+            Place(board + "/AudioButton", 0.25f * w, 828 * boardScale, 120, 120);
             b.Put<SudokuAudioButtonScp>(board + "/AudioButton");
-            Place(board + "/PauseButton", 0.4f * w, 720, 120, 120);
+            Place(board + "/PauseButton", 0.4f * w, 828 * boardScale, 120, 120);
             b.Put<SudokuPauseButtonScp>(board + "/PauseButton");
-            Place(board + "/NumsBar", 0, -660, w, 150 * s);
+            Place(board + "/NumsBar", 0, -759 * boardScale, w, 150 * s);
             // The origin sizes are the bar's picture size; the size placed above is the same size
             // times s.
             b.Put<NumsBarScp>(board + "/NumsBar", n => { n.widthOrigin = 1242; n.heightOrigin = 150; });
@@ -108,7 +111,7 @@
             }
             // the tools (the board sets their count and record when it loads a puzzle)
             string tools = board + "/ToolsBar";
-            Place(tools, 0, -820, w, 220 * s);
+            Place(tools, 0, -943 * boardScale, w, 220 * s);
             string[] toolNames = { "Tools_Undo", "Tools_Eraser", "Tools_Pencil", "Tools_Help" };
             for (int i = 0; i < toolNames.Length; i++)
             {
